The gift cell's count label always writes the owned quantity in full, so a large stock produces a long number in a small cell. Let designers set an optional per-cell limit above which the label shows the limit followed by a plus sign. Cells without a limit must look as they do today.

SetAmountText has two outcomes: a quantity of zero disables amountText, and anything else is turned into text with ToString, however many digits that takes. A quantity of 3 gives "3" and a quantity of 12500 gives "12500". Nothing bounds the width, so how well the label fits depends entirely on how many of a gift the player has piled up. Past some point the exact figure probably matters less than knowing there are plenty.

I want the limit to be a serialized integer next to the other inspector fields, because the right number depends on the label's size and font, which belong to the prefab and not to the code. A fixed constant would change every cell at once and need a rebuild to tune. Passing the limit through SetData would burden the view, which calls it with just the gift and itself, with a display detail of the cell. Zero is the default and means no limit, so a prefab that never sets the field keeps its full numbers; I treat a negative value the same way, since a negative cap makes no sense.

The comparison has to be strict. With a limit of 99, a quantity of 99 is still exact and should read "99", while 100 and 150 both read "99+", where today they read "100" and "150". With the limit at zero, 150 still reads "150". The zero-quantity branch comes first and stays untouched, so an empty gift hides its label whatever the limit is. Each path through the other branch assigns the text anew, so a cell that is given a second gift does not keep a plus sign from the first. Only the displayed string is shortened; giftModel.quantity itself is only read.

The comment in SetAmountText says any other value is shown as text, which stops being the whole story once a limit is set, so it needs to describe the shortened form too. A test should pin down a quantity just below, equal to and just above a positive limit, a large quantity with the limit left at zero, and a quantity of zero with a limit set. It should also reuse one cell for a large and then a small quantity.

@@ -27,6 +27,9 @@
         private Material inactiveMaterial;
         [SerializeField]
         private Button button;
+        [SerializeField]
+        [Tooltip("Quantities above this show as the limit followed by +. Zero or less means no limit.")]
+        private int maxShownAmount = 0;
 
         private GiftModel giftModel;
 
@@ -47,7 +50,8 @@
         private void SetAmountText()
         {
             // A quantity of zero hides the label instead of showing 0. Any other value is shown as
-            // text; for example, 3 shows "3".
+            // text; for example, 3 shows "3". When maxShownAmount is above zero, a larger quantity
+            // is shortened; for example, with a limit of 99, 150 shows "99+".
             if (giftModel.quantity == 0)
             {
                 amountText.enabled = false;
@@ -55,7 +59,15 @@
             else
             {
                 amountText.enabled = true;
-                amountText.text = giftModel.quantity.ToString();
+                var overLimit = maxShownAmount > 0 && giftModel.quantity > maxShownAmount;
+                if (overLimit)
+                {
+                    amountText.text = maxShownAmount.ToString() + "+";
+                }
+                else
+                {
+                    amountText.text = giftModel.quantity.ToString();
+                }
             }
         }
 
